The group-owner policy reports always fail when the site behind the selected policy violation has no connected group. That is right for most of them. But some reports, for example one opened for an older violation whose group has since been removed, would be better off showing an empty list than an error page.

Derived reports should be able to choose this behaviour. The current failure must stay the default, so existing reports behave exactly as today. When a report opts in, both its row mapping and its additional-data hook receive an empty membership set.

Today `loadDataAndAdditionalDataInternal` reads the tenant and the policy violation from the current filters and checks that the caller has global write access or a task for the violation. It then loads the violation and resolves its `ResourceId` to a group id through `GetUnifiedGroupIdByConnectedSiteId`. If that returns no value, the method throws an `ArgumentOutOfRangeException` reading "Group for site with id … not found." No derived report can influence that branch. The only hooks are `filterAndMapViewModel` and `loadAdditionalData`, and both run after the group has been found. A report that wants to render an empty list for a vanished group cannot get there.

The problem is that "no connected group" is a hard failure baked into the shared base. This base serves the maximum-owners, minimum-owners and orphaned-groups voting reports. For a count-based report the exception is a fair answer. But a violation can outlive its group, and a report may reasonably want to show "nothing to list" rather than an error. The base class is the only place that can decide this, because the derived classes never see the missing group id.

I want a small, opt-in switch: a protected virtual boolean property, `FailWhenGroupNotFound`, that returns true. When it is true nothing changes. When a derived report overrides it to return false, the missing-group branch returns a result built from an empty membership sequence instead of throwing. I prefer a virtual property to a constructor parameter. The constructor signature is shared by three derived reports, and changing it would touch all of them. A property default of true keeps every existing subclass compiling and behaving as it does now. I also considered a virtual "resolve the group" hook. That would force me to make assumptions about the type of `ResourceId` and the return type of the repository call, and it is more than the need calls for.

Since the empty case must flow through the same two hooks as the normal case, I'll move the final tuple construction into a private `buildResult` method. It takes the membership sequence and calls `filterAndMapViewModel` and then `loadAdditionalData` on it, in that order, exactly as the current return statement does. Both the normal return and the new early return use it, so the two paths cannot drift apart. This also keeps the header promise that the same membership data goes to both hooks. The empty sequence comes from `Enumerable.Empty<UnifiedGroupMembershipInfo>()`. `System.Linq` and the membership type's namespace are already imported, so no new using is needed.

Ordering matters here. The authorization checks run before the group lookup and stay there untouched. Opting out of the exception therefore never skips the access check. A caller without write access or a task still gets the "doesn't have access" exception whatever the property says. The early return sits inside the `!groupId.HasValue` block, ahead of the throw, so `groupId.Value` is never read when it is absent. The membership fetch is skipped entirely in that case. That is correct, because there is no group id to restrict it to, and an empty `DatabaseIdsWithPermissions` set would probably mean something else to the repository.

Take an example. Violation 42 has `ResourceId` 7, and site 7 has no connected group. With the current code, and with the new code under the default, the load throws `ArgumentOutOfRangeException` with "Group for site with id 7 not found." For a report that overrides `FailWhenGroupNotFound` to false, the same inputs produce the rows `filterAndMapViewModel` yields for an empty sequence, presumably none. The additional data is whatever `loadAdditionalData` returns for an empty sequence, which is null unless the report overrides it. A violation whose site does resolve to group 15 behaves identically before and after. Memberships are fetched with `DatabaseIdsWithPermissions` set to `{ 15 }` and passed to both hooks.

There is one consequence for implementers. A report that opts in must make sure its `filterAndMapViewModel` and `loadAdditionalData` handle an empty sequence gracefully. For example, it should not call `First()` on it. Existing reports do not opt in, so they never see this input. I'll state the contract in the doc comments on the abstract method and on the virtual `loadAdditionalData`, so that anyone flipping the switch sees it. The file header does not mention the missing-group case, and the inline comment above the check says a site with no connected group stops the load. The comment becomes conditional and the header should cover the opt-in, so I'll update both to mention it.

The derived classes are partial classes deriving from the generic base with their own grid view models. Nothing in their declarations depends on the tuple being built inline, and `buildResult` is private, so no name they rely on changes. The protected surface only grows by one virtual property with a safe default.

A test should pin down three things. First, with the default, an unresolved group still throws `ArgumentOutOfRangeException` with the unchanged message. Second, a test subclass returning false gets an empty row set and receives an empty sequence in both hooks, and `GetUnifiedGroupMembershipsAsync` is never called. Third, with the property false, a caller lacking both global write access and a task still gets the access exception rather than an empty list.

@@ -4,7 +4,9 @@
  * filters. The caller must hold global write access or have a task for that violation, and
  * otherwise loading throws. The violation's ResourceId is resolved to a group id, and that group's
  * memberships are fetched. The same membership data is then passed to filterAndMapViewModel for
- * the rows and to loadAdditionalData for the extra payload.
+ * the rows and to loadAdditionalData for the extra payload. A derived report may opt to show an
+ * empty list instead of failing when the site has no connected group; both hooks then receive an
+ * empty membership sequence.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.UnifiedGroup;
@@ -30,6 +32,13 @@
         /// Exposed to derived reports so they can map membership data into their own row types.
         /// </summary>
         protected readonly IMapper _mapper;
+
+        /// <summary>
+        /// When true (the default), a violation whose site has no connected group stops the load
+        /// with an exception. Derived reports can return false to show an empty list instead, for
+        /// example when the group has been removed since the violation was recorded.
+        /// </summary>
+        protected virtual bool FailWhenGroupNotFound => true;
 
         protected GroupOwnersPolicyBaseReport(ITenantRepository tenantRepository, IUnifiedGroupsRepository unifiedGroupsRepository, IPolicyEnforcementRepository policyEnforcementRepository, IMapper mapper) : base(tenantRepository)
         {
@@ -67,9 +76,15 @@
             var policyViolation = await _policyEnforcementRepository.GetPolicyViolation(policyViolationId);
             var groupId = _unifiedGroupsRepository.GetUnifiedGroupIdByConnectedSiteId(policyViolation.ResourceId);
 
-            // A site with no connected group stops the load with an exception.
+            // A site with no connected group stops the load with an exception unless the derived
+            // report opts to show an empty list instead.
             if (!groupId.HasValue)
             {
+                if (!FailWhenGroupNotFound)
+                {
+                    return buildResult(Enumerable.Empty<UnifiedGroupMembershipInfo>());
+                }
+
                 throw new ArgumentOutOfRangeException($"Group for site with id {policyViolation.ResourceId} not found.");
             }
 
@@ -80,13 +95,26 @@
                 DatabaseIdsWithPermissions = new HashSet<int> { groupId.Value }
             }, _cancellationToken);
 
-            return (filterAndMapViewModel(data), loadAdditionalData(data));
+            return buildResult(data);
         }
 
+        /// <summary>
+        /// Passes the same membership data to both hooks so rows and additional data stay consistent.
+        /// </summary>
+        private (IEnumerable<TViewModel>, object) buildResult(IEnumerable<UnifiedGroupMembershipInfo> memberData)
+        {
+            return (filterAndMapViewModel(memberData), loadAdditionalData(memberData));
+        }
+
+        /// <summary>
+        /// Maps the group's memberships to report rows. Receives an empty sequence when the site has
+        /// no connected group and <see cref="FailWhenGroupNotFound"/> is false.
+        /// </summary>
         protected abstract IEnumerable<TViewModel> filterAndMapViewModel(IEnumerable<UnifiedGroupMembershipInfo> memberData);
 
         /// <summary>
-        /// Returns null unless a derived report overrides it.
+        /// Returns null unless a derived report overrides it. Receives an empty sequence when the
+        /// site has no connected group and <see cref="FailWhenGroupNotFound"/> is false.
         /// </summary>
         protected virtual object loadAdditionalData(IEnumerable<UnifiedGroupMembershipInfo> memberData)
         {
